A tag built around inner content comes out with a bare start tag: there is no way to give it attributes, although single start and empty tags already accept them. Anyone who needs something like a text element that preserves its spaces has to stitch the start tag, content and end tag together by hand. Let such a tag take attributes as well, with null or empty ones skipped as they are for single tags. It should also be possible to wrap a sequence of entities in a tag directly, with the same attributes. Existing calls must keep their results.

BuildTagWithInnerContent takes a tag name and a content string and nothing else. It creates an XmlTagBuilder and chains StartTag, AddInnerTagContent, EndTag and Build in one expression. There is no point in that chain where a caller can have a say about the start tag, so the element always opens with the name alone. In this markup that is a real restriction, because many elements that hold content also need an attribute on the opening tag.

The knowledge of how to put attributes on a tag is already present. The loop that runs before the plain return of xmlTagBuilder.Build() goes through an attributes collection, skips the null and empty strings, and hands each remaining one to AddAttribute with true as its second argument. Its comment explains the skipping: callers can pass optional attributes without checking them first. The gap is only that the method for tags with content never reaches this loop.

I want both paths to treat attributes identically, so I move the loop into a private static helper, AddAttributes, which takes the builder and the array. The comment about skipped strings moves with it. The single-tag path calls the helper at the spot where the loop stands today, still after the early return for end tags and still before Build. The same strings therefore reach the same builder in the same order. Copying the loop into the second method would be shorter to write, but then the skipping rule would live in two places and could drift apart.

For the content method I add a trailing params array. A direct call with two strings still compiles and arrives with an empty array, so the helper does nothing and the builder sees StartTag, AddInnerTagContent, EndTag and Build exactly as before. The one kind of use that would notice is converting the method to a delegate with two string parameters; I think that is unlikely for an internal helper like this, but a search for it is cheap. Another route is to build the start tag and the end tag as separate strings and concatenate them around the content. I prefer not to, since that bypasses AddInnerTagContent, and whatever that call does to the content would be lost for existing callers.

Order matters here. The attributes have to be added after StartTag and before AddInnerTagContent, while the start tag is still the last thing the builder holds. I split the chain at that point: StartTag becomes its own statement, the helper runs, and the return expression continues from AddInnerTagContent. What still has to be checked is that XmlTagBuilder accepts content after AddAttribute. It very probably does, because it already takes content straight after StartTag and attributes straight after a start tag, but no present call combines the three.

Take the name w:t and the content Hello. Today the result is presumably <w:t>Hello</w:t>, and with the new lines the same call gives the same text because nothing is added in between. Now suppose the caller also has the string xml:space="preserve". Today a third argument does not compile. With the new lines it goes through AddAttribute before the content, and the result should be <w:t xml:space="preserve">Hello</w:t>. If the caller passes an empty string as well, the helper skips it and the text is unchanged.

The second half of the need is content that exists as entities. I add BuildTagWithEntities, which turns the sequence into text through ToTagContent and passes that on together with the attributes. I give it a name of its own and do not overload BuildTagWithInnerContent, because a call with a literal null as content could then match both a string and a sequence and stop compiling. An empty sequence should give a start tag directly followed by its end tag, assuming ToTagContent returns an empty string for it.

One edge stays as it is for single tags. A null string among the attributes is skipped, but a null array makes the foreach throw. In C# a bare null literal in the params position is taken as the array itself, so a caller with an optional attribute should pass a string variable. I leave that alone, since changing it would alter the single-tag path too. Attribute strings are also passed through as given, without any check of their form.

Tests should pin down the two-argument call first, comparing the full text. After that come a call with two attributes in a fixed order, one with null and empty strings mixed in, and one with entities and an attribute, which should equal the text version given the joined entity content. A single start tag with an empty attribute string is worth keeping as a guard for the shared helper. The header comment describes what the class can build, so I extend it to mention attributes on tags with content.

@@ -1,7 +1,8 @@
 /*
  * Builds XML tag and attribute strings from names, values and entities. Simple cases use format
  * strings from the tag constants, and whole tags are assembled with a new XmlTagBuilder on each
- * call.
+ * call. A tag around inner content, given as text or as entities, takes optional attributes in
+ * the same way as a single start or empty tag.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,24 +37,22 @@
                     return xmlTagBuilder.EndTag(name).Build();
             }
 
-            foreach (var attribute in attributes)
-            {
-                // Null or empty attribute strings are skipped, so callers can pass optional
-                // attributes without checking them first.
-                if (!string.IsNullOrEmpty(attribute))
-                {
-                    xmlTagBuilder.AddAttribute(attribute, true);
-                }
-            }
+            AddAttributes(xmlTagBuilder, attributes);
 
             return xmlTagBuilder.Build();
         }
 
-        public string BuildTagWithInnerContent(string tagName, string innerContent)
+        /// <summary>
+        /// Builds a start tag, the given content and the matching end tag. The attributes go on
+        /// the start tag.
+        /// </summary>
+        public string BuildTagWithInnerContent(string tagName, string innerContent, params string[] attributes)
         {
             var xmlTagBuilder = new XmlTagBuilder();
-            return xmlTagBuilder.StartTag(tagName)
-                                .AddInnerTagContent(innerContent)
+            xmlTagBuilder.StartTag(tagName);
+            // Attributes belong to the start tag, so they are added before the content.
+            AddAttributes(xmlTagBuilder, attributes);
+            return xmlTagBuilder.AddInnerTagContent(innerContent)
                                 .EndTag(tagName)
                                 .Build();
         }
@@ -77,5 +76,27 @@
             return string.Format(XmlTagConstants.EmptyTagFormat, tagContent);
         }
 
+        /// <summary>
+        /// Builds a tag whose inner content is the tag text of the given entities. The attributes
+        /// go on the start tag.
+        /// </summary>
+        public string BuildTagWithEntities(string tagName, IEnumerable<Entity> entities, params string[] attributes)
+        {
+            return BuildTagWithInnerContent(tagName, ToTagContent(entities), attributes);
+        }
+
+        private static void AddAttributes(XmlTagBuilder xmlTagBuilder, string[] attributes)
+        {
+            foreach (var attribute in attributes)
+            {
+                // Null or empty attribute strings are skipped, so callers can pass optional
+                // attributes without checking them first.
+                if (!string.IsNullOrEmpty(attribute))
+                {
+                    xmlTagBuilder.AddAttribute(attribute, true);
+                }
+            }
+        }
+
     }
 }
